When the request for the companion app list fails or times out, the tray only writes an error to the console and stays empty for as long as it exists. Closing and reopening it changes nothing, so one bad moment on the network hides every app. Opening the tray after such a failure should ask for the list again. The page should also be able to ask for another attempt while the tray stays open, and to tell, and be told, whether the list is waiting, loaded or failed. A tray that loads normally must behave as before and never show duplicate buttons.

The tray gets exactly one chance to fill itself. Init issues the enumerate request, the call returns before the reply, and everything else depends on which of three callbacks arrives. If it is the success callback, buttons appear. If it is the failure or the timeout callback, a line goes to the error log and nothing else happens. No field remembers the outcome, so no later code can react to it.

The last argument of the request is 2, with a comment saying that this means only one retry. That helps with a short glitch, but both tries probably fall close together. A user who starts the page offline and regains a connection a minute later gains nothing from it. The natural moment for another try is the next time somebody looks at the tray, and the class already hears about that moment through OnTrayOpened.

OnTrayOpened as it stands is a one-time affair. After its loop over the buttons it sets m_trayFirstOpen, and the comment beside that line says that later opens do nothing. With a failed request the loop runs over an empty list, the flag becomes true, and each later open is a no-op on a tray without buttons. So the need is a remembered outcome plus a reaction to it on open.

I could raise the retry count in the request instead, but that only lengthens one burst and still ends in a permanently empty tray. I could also send a request on every open, which would fetch the list again for trays that already have it, and would try to clone a prefab that is already destroyed. Keying the new request to a known failure avoids both. I keep the value 2 as it is, since each new attempt benefits from it in the same way.

A plain boolean for failure would be enough for the reopen case, but it cannot tell a pending request from one that has not started, and the page has the same question when it faces an empty tray. A small state with four values covers both: idle, loading, loaded and failed. I expose it read-only and raise an event when it changes, so the page can put up a waiting or failed message without polling. The enum is nested in the tray class, which keeps its general name from colliding with anything else in the namespace.

Once the page can show a failure, it probably wants a button beside the message. Making the user close and reopen the tray would be clumsy, so the same conditional resend is a public method, and OnTrayOpened simply calls it. It returns whether a request went out. In any state but failed it returns false and sends nothing, so the page can wire it to a button without checks of its own.

The sending code has to be callable more than once, so I move it out of Init into its own method. The parameters dictionary is then built anew for each attempt, which is safer than keeping one, because the web service wrapper may add its own entries to what it receives. The CDN root is looked up in the same method, in the same order relative to the request as today. Init still stores the container and prefab first and still writes its completion message after the request has been sent.

Order matters around the state changes. Loading is set before the request is sent, so if the wrapper reports a failure during the call itself, the tray ends as failed rather than being overwritten with loading. On success, loaded is set only after PopulateTray has run and the prefab has been handed to Object.Destroy, so a listener that reacts to loaded finds the buttons in place. In OnTrayOpened the resend comes after m_trayFirstOpen is set, so buttons from a new attempt count as made after the first open and load their icons immediately, as the comment on that field promises.

The prefab is the piece that makes a second attempt possible at all. An unsuccessful reply returns before Object.Destroy, and the failure and timeout callbacks never touch the prefab, so the clone template survives every failure. After a success it is gone, which is why a second success must never reach PopulateTray. With more than one request possible, I cannot rule out that a reply to the first arrives after its timeout was reported and a second has been sent.

I therefore let the first success win. When a reply arrives and the tray is already loaded, OnRequestComplete returns at once. A late success that arrives while the state is failed or loading is still accepted, because it carries a usable list and today's code would use it as well. A late failure or timeout after loading still logs its error but leaves the state alone. A stale failure can mark the tray failed while a newer request is pending; the worst result is one extra request on the next open, and the guard still keeps the buttons single.

Take a request that times out, followed by two opens with the network back before the first of them. Under the present lines the timeout logs its error, the first open loops over zero buttons and sets the flag, and the second does nothing, so the tray shows zero buttons. Under the new lines the timeout moves the state from loading to failed, and the first open sends a second request and moves it back to loading. If that reply succeeds with three apps, three buttons are created, their icons load immediately and the state becomes loaded; the second open sends nothing.

Now take the ordinary case, where the first request succeeds with three apps before the tray is opened. Today that gives three buttons, a destroyed prefab, and icon downloads on the first open. With the new lines the same happens, and the state goes from idle to loading to loaded along the way. The first open finds the state loaded, so no request follows. A successful reply with an empty list also counts as loaded: the server has answered, and asking again on every open would be wrong.

For callers nothing has to change. JustForMePage creates the tray, calls Init with a container and a prefab, and calls OnTrayOpened; both signatures stay the same, and the page picks up the reopen behaviour without new code. Showing a message or a retry button is a separate step in the page. I write System.Action in full for the event, because importing the whole System namespace would make the bare Object in Object.Destroy ambiguous between System and UnityEngine.

Tests should pin down the transitions rather than the log texts. After a failure, a timeout or an unsuccessful reply, one open must send exactly one further request, and a second open while that one is pending must send none. After a success no open may send anything. Two successful replies in a row must leave a single set of buttons, and a timeout that arrives after a success must leave the state loaded. The event should fire once per change, and a manual attempt should return true only from the failed state.

@@ -3,6 +3,8 @@
  * sends the request; on success PopulateTray clones the button prefab into the container for each
  * app and then destroys the prefab. Icon downloads wait until OnTrayOpened is first called;
  * buttons made after that load their icons at once. Pressing a button sends that app's deep link.
+ * A request that failed or timed out is sent again by the next OnTrayOpened or by Retry; State
+ * and stateChanged tell the page how far the list has come.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.AppData;
@@ -26,10 +28,54 @@
         /// icons immediately.
         /// </summary>
         private bool m_trayFirstOpen = false;
+
+        /// <summary>
+        /// How far the request for the app list has come.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No request has been sent yet.</summary>
+            Idle,
+            /// <summary>A request was sent and its outcome is not known yet.</summary>
+            Loading,
+            /// <summary>The list arrived and its buttons exist; the list may be empty.</summary>
+            Loaded,
+            /// <summary>A request failed or timed out; the next open sends another.</summary>
+            Failed
+        }
+
+        private LoadState m_state = LoadState.Idle;
+
+        /// <summary>
+        /// Lets the page tell an empty tray that is still waiting from one whose request failed.
+        /// </summary>
+        public LoadState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// Raised with the new state each time State changes.
+        /// </summary>
+        public event System.Action<LoadState> stateChanged;
+
         public void Init(Transform appContainer, GameObject appButtonPrefab)
         {
             m_container = appContainer;
             m_appButtonPrefab = appButtonPrefab;
+
+            RequestApps();
+
+            Debug.Log("Constellations App Tray Init Complete");
+        }
+
+        /// <summary>
+        /// Sends one request for the app list. Used by Init and again by Retry after a failure.
+        /// </summary>
+        private void RequestApps()
+        {
+            // Set before sending, so an outcome reported during the call is not overwritten.
+            SetState(LoadState.Loading);
 
             // Append Store to args for endpoint
             var parameters = new Dictionary<string, string>();
@@ -42,14 +88,13 @@
             m_iconUrlRoot = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
 
             // The call returns before the reply arrives, so buttons appear later in
-            // OnRequestComplete; failures and timeouts only log.
+            // OnRequestComplete; failures and timeouts log and mark the tray as failed, which
+            // allows another request.
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<EnumerateAppsPayload>>(
                 "constellation_app_enumerate_apps",
                 parameters, OnRequestComplete, OnRequestFailure, OnRequestTimeout,
                 2 // only 1 retry
                 );
-
-            Debug.Log("Constellations App Tray Init Complete");
         }
 
         /// <summary>
@@ -75,14 +120,53 @@
         private void OnRequestFailure()
         {
             Debug.LogError("ConstellationAppsTray - Enumerate Apps request failed");
+            MarkFailed();
         }
         private void OnRequestTimeout()
         {
             Debug.LogError("ConstellationAppsTray - Enumerate Apps request timeout");
-        }
+            MarkFailed();
+        }
+
+        /// <summary>
+        /// Records a failed request. A late failure of an older request does not undo a list that
+        /// has already been loaded.
+        /// </summary>
+        private void MarkFailed()
+        {
+            if (m_state == LoadState.Loaded)
+            {
+                return;
+            }
+            SetState(LoadState.Failed);
+        }
+
+        private void SetState(LoadState newState)
+        {
+            if (m_state == newState)
+            {
+                return;
+            }
+
+            // Stored before the event, so listeners that read State see the new value.
+            m_state = newState;
+            if (stateChanged != null)
+            {
+                stateChanged(newState);
+            }
+        }
+
         private void OnRequestComplete(CYDAVIKWebServicesResponse<EnumerateAppsPayload> reponse)
         {
-            // An unsuccessful reply is treated as a failure and leaves the prefab in place.
+            // With more than one request sent, a second reply may arrive after the buttons exist.
+            // The prefab is gone by then and the apps are already shown, so it is ignored.
+            if (m_state == LoadState.Loaded)
+            {
+                return;
+            }
+
+            // An unsuccessful reply is treated as a failure and leaves the prefab in place, where
+            // the next request can still use it.
             if(!reponse.m_success){
                 OnRequestFailure();
                 return;
@@ -91,6 +175,9 @@
             // The prefab served only as a clone template and is not needed once every button
             // exists.
             Object.Destroy(m_appButtonPrefab);
+
+            // Set last, so listeners find the buttons in place.
+            SetState(LoadState.Loaded);
         }
 
         private void PopulateTray(EnumerateAppsPayload payload)
@@ -147,9 +234,29 @@
                     m_buttons[i].LoadImage();
                 }
 
-                // Set after the loop, so later opens do nothing.
+                // Set after the loop, so later opens do not load these icons again.
                 m_trayFirstOpen = true;
             }
+
+            // Comes after the flag is set, so buttons from this request load their icons at once.
+            Retry();
+        }
+
+        /// <summary>
+        /// Requests the app list again if a request failed or timed out. Does nothing while a
+        /// request is pending or once the list is loaded.
+        /// </summary>
+        /// <returns>True when a new request was sent.</returns>
+        public bool Retry()
+        {
+            if (m_state != LoadState.Failed)
+            {
+                return false;
+            }
+
+            Debug.Log("ConstellationAppsTray - Requesting apps again");
+            RequestApps();
+            return true;
         }
 
         /// <summary>
